The base expert profile dialog never refuses to delete a profile: its own in-use check always answers that nothing uses it, although its description promises a refusal with a message when modules do. Modules could be left pointing at a deleted profile. A dialog that relies on this check should refuse while any module of the shown configuration file or of the files sharing the profiles still uses the shared profile behind the selected copy, and say how many modules and files do. Asking for the usage of no profile must return no files. Dialogs with their own check keep their answer.

The base dialog routes its in-use question through ProfileInUse to IsUsedInOtherModules. The summary of that method says it returns true, with a message, when modules use the profile, which is then not deleted. The body does not do this: it sets message to null and returns false for every profile. A dialog built on this base that does not supply its own check therefore lets a profile go while modules still refer to it.

The knowledge needed for a proper answer already exists. ProfileComposite.GetProfileUsage takes a profile and returns the files whose modules use it, and the dialog holds both the composite, in m_globalComposite, and the configuration file it was opened for, in m_config. The base check asks neither of them. So the job is mostly to connect the two, plus a few edge cases that would otherwise make the connection useless or wrong.

The first edge case is the copy. The list does not hold the shared profiles; AddAndFetchProfile adds a clone and returns it. The profile that reaches the in-use check is probably the clone selected in the list, while the modules hold the shared profile. GetProfileUsage compares with ==, so unless that operator compares contents, asking about the clone finds no users at all. The check would then look right and still never refuse anything.

I therefore need to know which shared profile each copy was made from. The place to learn that is where the copies are made: EditProfilesForm_Load hands AddAndFetchProfile to ShowCopies. I put a small private method, AddCopyOfShared, in between, which calls AddAndFetchProfile and records the pair. I do not record it inside AddAndFetchProfile, because that method is virtual and the cycle dialog overrides it; an override that skips the base would silently lose the record. With the wrapper, overrides still run exactly as they do, and the pair is noted whichever one made the copy.

The pairs live in a plain list that is searched with ReferenceEquals. A dictionary would be the obvious choice, but it would rest on how ProfileBase defines equality and hashing, which I would have to check, and the copies are there to be changed while the dialog is open. If the hash followed the contents, an altered copy could no longer be found. A dialog shows few profiles, so a linear search costs nothing that matters. The list is cleared before ShowCopies runs, so a second load does not pile up stale pairs.

A profile without a recorded pair is looked up as itself. That covers two situations: the check may be handed the shared profile directly, as the parameter name profileOriginal suggests, or it may be handed a profile the user has just created. In the first case the lookup is already correct. In the second no module can hold the new profile yet, so the count is zero and it can be deleted freely.

The second edge case is the dialog's own file. Nothing guarantees that m_config is among the composite's Files; a dialog can well be opened with a fresh composite and a separately made IoConfigFile. Asking only the composite would miss the very modules the user is looking at. GetFilesUsing therefore starts from the composite's answer and adds m_config when it is not already in it and has modules using the profile. The Contains test keeps a file that is in both places from being counted twice. When there is no composite, the answer starts as an empty list and m_config alone decides.

The third edge case is null. GetProfileUsage(profile) compares each module's profile with its argument, so a null argument matches every module that has no profile. Take a file with one module whose FilledProfile.Profile is null: at present GetProfileUsage(null) returns that file, as if it used something. With CountModulesUsing returning 0 for null, the same call returns an empty list. That is a change callers can notice, and it is the meaning the summary implies, since a module without a profile uses nothing. Without it, an in-use check made with nothing selected could be refused for no reason.

For the ordinary case, take a shared profile P used by one module of the shown file and by two modules of another file in the composite, and let the user try to delete the copy of P. At present IsUsedInOtherModules returns false with a null message. With the new check the copy resolves to P, two files are found, and the method returns true with the message "The profile cannot be deleted: 3 module(s) in 2 configuration file(s) use it." If no module holds P, the result is still false with a null message.

I leave the profile's name out of the message, because the user has just picked the profile in the list and I would first have to check how ProfileBase presents its name. The counts say how much has to be reassigned. CountModulesUsing sits on IoConfigFile next to AllModules, so the composite and the dialog share one definition of use and the files found always agree with the modules counted.

One alternative is to put the usage question into ProfileInUse, so that every dialog gets it. I decide against that. The cycle dialog overrides IsUsedInOtherModules with its own rule, and a second rule on top could refuse deletions it allows on purpose. Filling in the virtual method gives derived dialogs a correct default and leaves those that answer for themselves alone.

Tests should pin down the check through a small dialog derived from the base that exposes it: a copy of a used profile is refused with the right counts, a copy of an unused one is not, and a profile without a recorded pair is looked up as itself. They should also cover a shown file outside the composite, the same file inside it being counted once, and a dialog without a composite. For ProfileComposite, one test for GetProfileUsage(null) with a module that has no profile is enough.

@@ -40,6 +40,12 @@
 
         public List<ProfiledModule> AllModules { get; } = new List<ProfiledModule>();
 
+        /// <summary>The number of modules using the profile; 0 for no profile (a module without a profile uses nothing).</summary>
+        public int CountModulesUsing(ProfileBase profile)
+        {
+            return profile == null ? 0 : AllModules.Count(m => m.FilledProfile.Profile == profile);
+        }
+
         /// <summary>Raised when the configuration was replaced (its modules' profiles changed).</summary>
         public event EventHandler ConfigReplaced;
 
@@ -68,10 +74,10 @@
             return Files.Where(f => f.AllModules.Any(m => m.FilledProfile.Profile != null)).ToList();
         }
 
-        /// <summary>The files whose modules use the profile.</summary>
+        /// <summary>The files whose modules use the profile; none for no profile.</summary>
         public List<IoConfigFile> GetProfileUsage(ProfileBase profile)
         {
-            return Files.Where(f => f.AllModules.Any(m => m.FilledProfile.Profile == profile)).ToList();
+            return Files.Where(f => f.CountModulesUsing(profile) > 0).ToList();
         }
     }
 
@@ -108,6 +114,9 @@
         protected ProfileComposite m_globalComposite;
         protected readonly bool m_userEditProfiles;
 
+        /// <summary>The copies in the list (key) with the shared profiles they were made from (value).</summary>
+        private readonly List<KeyValuePair<ProfileBase, ProfileBase>> m_copiedProfiles = new List<KeyValuePair<ProfileBase, ProfileBase>>();
+
         public InspectraEditExpertProfilesFormBase(ProfileBaseType type, EditProfileManager manager, iomaqj client, IoConfigFile config, bool userEditProfiles, ProfileBase profileToEdit)
             : base(type, profileToEdit)
         {
@@ -145,12 +154,43 @@
             SetFormIcon();
             InitBandTables(m_config?.ConfigFile, m_userEditProfiles);
             newButton.Enabled = deleteButton.Enabled = m_userEditProfiles;
-            ShowCopies(m_globalComposite?.PublicProfiles.Where(p => p.ProfileType == profileType), AddAndFetchProfile);
+            m_copiedProfiles.Clear();
+            ShowCopies(m_globalComposite?.PublicProfiles.Where(p => p.ProfileType == profileType), AddCopyOfShared);
         }
 
         /// <summary>Adds a copy of the profile to the list; returns the copy.</summary>
         protected virtual ProfileBase AddAndFetchProfile(ProfileBase p, BindingList<ProfileBase> boundPr) => AddClone(p, boundPr);
 
+        /// <summary>Adds a copy of the shared profile to the list and remembers what it was made from; returns the copy.</summary>
+        private ProfileBase AddCopyOfShared(ProfileBase shared, BindingList<ProfileBase> boundPr)
+        {
+            ProfileBase copy = AddAndFetchProfile(shared, boundPr);
+            if (copy != null)
+                m_copiedProfiles.Add(new KeyValuePair<ProfileBase, ProfileBase>(copy, shared));
+            return copy;
+        }
+
+        /// <summary>The shared profile the copy was made from; the profile itself when it is no such copy.</summary>
+        private ProfileBase GetSharedProfile(ProfileBase profile)
+        {
+            foreach (var pair in m_copiedProfiles)
+            {
+                if (ReferenceEquals(pair.Key, profile))
+                    return pair.Value;
+            }
+            return profile;
+        }
+
+        /// <summary>The files whose modules use the shared profile, the file of the dialog included.</summary>
+        private List<IoConfigFile> GetFilesUsing(ProfileBase shared)
+        {
+            List<IoConfigFile> files = m_globalComposite?.GetProfileUsage(shared) ?? new List<IoConfigFile>();
+            // the dialog's file need not be one of the files of the shared profiles
+            if (m_config != null && !files.Contains(m_config) && m_config.CountModulesUsing(shared) > 0)
+                files.Add(m_config);
+            return files;
+        }
+
         protected override void ShowNone() => FillEmptyFields();
 
         protected override void ShowProfile(ProfileBase profile) => profileListBox_SelectedValueChanged(profile);
@@ -161,11 +201,21 @@
 
         protected override bool ProfileInUse(ProfileBase profile, out string message) => IsUsedInOtherModules(profile, out message);
 
-        /// <summary>True (with the message) when modules use the profile, which then is not deleted.</summary>
+        /// <summary>
+        /// True (with the message) when modules use the profile, which then is not deleted. A copy of the list counts
+        /// as used when modules use the shared profile it was made from.
+        /// </summary>
         protected virtual bool IsUsedInOtherModules(ProfileBase profileOriginal, out string message)
         {
             message = null;
-            return false;
+            ProfileBase shared = GetSharedProfile(profileOriginal);
+            List<IoConfigFile> files = GetFilesUsing(shared);
+            if (files.Count == 0)
+                return false;
+
+            int modules = files.Sum(f => f.CountModulesUsing(shared));
+            message = $"The profile cannot be deleted: {modules} module(s) in {files.Count} configuration file(s) use it.";
+            return true;
         }
 
         /// <summary>The editor is left: the derived dialog writes its controls to the profile.</summary>
